Turning on wide mode always divides the item entry screen into two equal panes, however narrow the window is. In a small window, each half is too slim for the input row, and the Go button falls outside its pane. When there isn't room for two usable panes, the screen should keep its single full-width layout, then divide once the window becomes wide enough and go back if it shrinks again. WideMode should still report what was requested, and the right pane's information should be refreshed whenever the split appears. Windows with enough room should look as they do now.

The WideMode setter makes one check before it acts: whether the value differs from the stored one. If it is true and new, llLeft and llRight are taken out of llMain and put back at 50 percent width each, and then UpdateAdditionalInfo runs. The window's width is never consulted, so a request for two panes is always granted, even where two panes cannot work.

The left pane has a minimum useful width, and the layout code already fixes it. btnGo is placed at x 166 and is 31 wide, so it ends at 197 in unscaled units. llLeft keeps a margin of 3 on its left and right sides. A left pane therefore needs 203 units before the whole Go button fits inside it, and two equal panes need a client width of 406.

The comment on the property works from a client width of 428, which gives each pane about 214. That clears 203 with a little to spare, which is probably why the split looks fine at the design size. The margin for error is small, though, and nothing checks it when the window is any other size.

Take a client 240 wide at normal scaling. Under the present lines, setting WideMode to true gives each pane about 120. The Go button starts at 166, so it lies wholly beyond the left pane's edge. Under the new lines, 240 is below 406, so the single layout stays: the left pane has the full 240 and the button ends at about 200 once the margin is counted. With 428, both versions give 214 and 214 and refresh the right pane.

I want the limit to come from the measures that cause it, not from a bare number in the setter. So the button's left edge, its width and the side margin become named constants. The layout lines use them and so does the width test. If someone later moves the Go button using those constants, the point at which the screen splits moves with it.

The sum goes through the same Scaled call for a Size that the layout already uses for the header's fixed height. That matters because the button's position and size are scaled too, so an unscaled 406 would be wrong on a denser display. Scaling the sum once may round differently from scaling each part, which could shift the limit by a pixel or so. I accept that, since it has no practical effect on whether the button can be used.

One alternative is to refuse the value, leaving wideMode false when the window is too narrow. I reject that because whoever set the property would read back something else, and the request would be lost when the window grew. Instead wideMode keeps the request, and a separate panesSplit flag records what llMain actually shows. The two differ only when wide mode is on and there is no room for it.

Another alternative is to give the left pane a fixed minimum and let the right pane have the rest. At 240 that leaves 37 for the right pane, which is no use for showing information, and it would abandon the even division. Falling back to the 100 and 0 percentages is better, because that arrangement already exists as narrow mode and llRight stays inside llMain ready to return.

Checking only in the setter would not be enough. The property may be set while the form still has its design size and the window may become smaller afterwards, or the other way round. The setter's early return on an unchanged value means that setting true a second time would not help either. So the form also listens to its own Resize event and applies the same decision there. The handler is hooked in the constructor beside Load and Deactivate, before InitializeComponent. At that stage wideMode is still false, so a resize caused by setting the client size finds nothing to do.

Resize can fire many times while a window is dragged, so the decision must be cheap when the outcome has not changed. ApplyWideMode compares the wanted state with panesSplit and returns if they match, so the panes are rebuilt only when the width crosses the limit or the mode changes. The flag is set before the panes are moved, so a resize raised during the rebuild also finds matching values and stops. There is no need for a gap between the splitting and joining widths, because the division does not itself alter the client width.

A minimized window deserves its own treatment. It can report a client width of zero, which would otherwise collapse the panes and then rebuild them on restore, with a needless refresh of the right side. The resize handler ignores a width of zero or less. If wide mode is switched on in that state, the setter keeps the single layout and the resize on restore makes the split, so the request is still honoured.

UpdateAdditionalInfo now follows the split and not the property. With enough room, turning wide mode on calls it straight away, as now. Without room, it waits until the right pane really appears, so the pane is filled when the user can first see it. The save checks and the setup code also call that method on their own, and those calls are untouched. They probably do harmless work while the right pane has no width, but it is worth checking that the method does not assume a visible pane whenever WideMode is true.

The two lines that first add the panes in InitializeComponent describe the same 100 and 0 arrangement as narrow mode, so I route both through AddPanes. It only adds, and the removal stays in ApplyWideMode, because at construction there is nothing in llMain to remove. The left pane is always added first, which keeps it on the left. The property's comment also has to change, since it currently says that wide mode always gives two halves.

A test should pin down the limit at normal scaling: 406 splits and 405 does not, with WideMode reading true in both cases. It should then widen a 240 form to 428 with wide mode on and see two equal panes and one refresh, and shrink it again to see the single layout return. Switching wide mode off while the panes are joined should leave them as they are, and a later widening must not split them.

@@ -391,10 +391,25 @@
 		private LinearLayoutPanel llComments;
 
 		/// <summary>
-		/// In AddControl the first mode and value pair sizes the width and the second sizes the
-		/// height; the header's fixed height shows this. With the 428-pixel client width, wide mode
-		/// gives each pane about 214 pixels before margins, and narrow mode gives llLeft everything
-		/// and llRight zero width.
+		/// Unscaled measures of the left pane: where btnGo starts, how wide it is, and the margin
+		/// llLeft keeps on its left and right. Together they give the narrowest pane that still
+		/// shows the whole Go button.
+		/// </summary>
+		private const int goButtonLeft = 166;
+		private const int goButtonWidth = 31;
+		private const int leftPaneMargin = 3;
+
+		/// <summary>
+		/// True while llMain really shows both panes. With wideMode on it is still false when the
+		/// window is too narrow to split.
+		/// </summary>
+		private bool panesSplit = false;
+
+		/// <summary>
+		/// The mode that was asked for, whether or not the window has room for it. With the
+		/// 428-pixel client width, wide mode gives each pane about 214 pixels before margins.
+		/// Narrow mode, and wide mode in a window too narrow to split, give llLeft everything and
+		/// llRight zero width.
 		/// </summary>
 		public bool WideMode
 		{
@@ -404,35 +419,70 @@
 			}
 			set
 			{
-				// Returning on an unchanged value avoids rebuilding the layout, and in wide mode
-				// avoids calling UpdateAdditionalInfo again.
 				if (value == wideMode)
 					return;
 
 				wideMode = value;
-				if (value)
-				{
-					// Both panes are removed before re-adding so each is in llMain only once, and
-					// re-adding llLeft first keeps it on the left.
-					llMain.RemoveControl(llLeft);
-					llMain.RemoveControl(llRight);
-					llMain.AddControl(llLeft, LinearLayoutPanel.LayoutModes.Percent, 50, LinearLayoutPanel.LayoutModes.Percent, 100);
-					llMain.AddControl(llRight, LinearLayoutPanel.LayoutModes.Percent, 50, LinearLayoutPanel.LayoutModes.Percent, 100);
-
-					//' new logic to update the additional infos
-					UpdateAdditionalInfo();
-				}
-				else
-				{
-					// Narrow mode keeps llRight in llMain at zero percent width rather than
-					// dropping it, so switching back only needs new percentages; the right pane's
-					// info is not refreshed here.
-					llMain.RemoveControl(llLeft);
-					llMain.RemoveControl(llRight);
-					llMain.AddControl(llLeft, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Percent, 100);
-					llMain.AddControl(llRight, LinearLayoutPanel.LayoutModes.Percent, 0, LinearLayoutPanel.LayoutModes.Percent, 100);
-				}
-			}
+				ApplyWideMode();
+			}
+		}
+
+		/// <summary>
+		/// Whether half of the client width is enough for the left pane's input row.
+		/// </summary>
+		private bool CanSplitPanes()
+		{
+			int paneWidth = System.Drawing.Scaling.Scaled(new Size(goButtonLeft + goButtonWidth + 2 * leftPaneMargin, 0)).Width;
+			return ClientSize.Width >= 2 * paneWidth;
+		}
+
+		/// <summary>
+		/// Brings llMain in line with the requested mode and the room there is for it.
+		/// </summary>
+		private void ApplyWideMode()
+		{
+			// Returning on an unchanged state avoids rebuilding the layout, and while split avoids
+			// calling UpdateAdditionalInfo again.
+			bool split = wideMode && CanSplitPanes();
+			if (split == panesSplit)
+				return;
+
+			// Both panes are removed before re-adding so each is in llMain only once.
+			panesSplit = split;
+			llMain.RemoveControl(llLeft);
+			llMain.RemoveControl(llRight);
+			if (split)
+			{
+				AddPanes(50, 50);
+
+				//' new logic to update the additional infos
+				UpdateAdditionalInfo();
+			}
+			else
+			{
+				// llRight stays in llMain at zero percent width rather than being dropped; the
+				// right pane's info is not refreshed here.
+				AddPanes(100, 0);
+			}
+		}
+
+		/// <summary>
+		/// Adds both panes at full height. In AddControl the first mode and value pair sizes the
+		/// width and the second the height; adding llLeft first keeps it on the left.
+		/// </summary>
+		private void AddPanes(int leftPercent, int rightPercent)
+		{
+			llMain.AddControl(llLeft, LinearLayoutPanel.LayoutModes.Percent, leftPercent, LinearLayoutPanel.LayoutModes.Percent, 100);
+			llMain.AddControl(llRight, LinearLayoutPanel.LayoutModes.Percent, rightPercent, LinearLayoutPanel.LayoutModes.Percent, 100);
+		}
+
+		private void frm_ResizePanes(object sender, EventArgs e)
+		{
+			// A minimized window can report no client width; the panes wait for the restore.
+			if (ClientSize.Width <= 0)
+				return;
+
+			ApplyWideMode();
 		}
 
 		private string lastItemId = "";
@@ -492,11 +542,12 @@
 		/// </summary>
 		public gfrmItems() : base(GlobalInfo.gblProgram)
 		{
-			// Load and Deactivate are hooked before InitializeComponent runs. The controls
+			// Load, Deactivate and Resize are hooked before InitializeComponent runs. The controls
 			// InitializeComponent assigns go through the property setters, so their handlers are
 			// attached during construction.
 			Load += frm_Load;
 			Deactivate += frm_Deactivate;
+			Resize += frm_ResizePanes;
 			InitializeComponent();
 		}
 
@@ -588,9 +639,9 @@
 			//
 			//btnGo
 			//
-			this.btnGo.Location = System.Drawing.Scaling.Scaled(new System.Drawing.Point(166, 0));
+			this.btnGo.Location = System.Drawing.Scaling.Scaled(new System.Drawing.Point(goButtonLeft, 0));
 			this.btnGo.Name = "btnGo";
-			this.btnGo.Size = System.Drawing.Scaling.Scaled(new System.Drawing.Size(31, 20));
+			this.btnGo.Size = System.Drawing.Scaling.Scaled(new System.Drawing.Size(goButtonWidth, 20));
 			this.btnGo.TabIndex = 7;
 			this.btnGo.Text = GlobalInfo.Translation.Translate("Go");
 			//
@@ -617,7 +668,7 @@
 			this.cMenuScanEntry.Text = GlobalInfo.Translation.Translate(R.gcScanEntry);
 
 			//llLeft
-			this.llLeft.LayoutMargin = System.Windows.Forms.Scaling.Scaled(new Padding(3, 0, 3, 3));
+			this.llLeft.LayoutMargin = System.Windows.Forms.Scaling.Scaled(new Padding(leftPaneMargin, 0, leftPaneMargin, 3));
 			this.llLeft.AddControl(this.lblHeader, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, System.Drawing.Scaling.Scaled(new Size(0, 21)).Height);
 			this.llLeft.AddControl(this.mainPanelHolder, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.SizeToContents, 0);
 			this.llLeft.AddControl(this.dgItems, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Percent, 100);
@@ -637,8 +688,7 @@
 			//llMain
 			this.llMain.Name = "llMain";
 			this.llMain.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.llMain.AddControl(this.llLeft, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Percent, 100);
-			this.llMain.AddControl(this.llRight, LinearLayoutPanel.LayoutModes.Percent, 0, LinearLayoutPanel.LayoutModes.Percent, 100);
+			this.AddPanes(100, 0);
 
 			//Layout the main form
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96.0f, 96.0f);
